The Report panel tests say less than their names promise. The restart case accepts any single .xls file in the chosen folder, even one that the panel's own save left there, so it can pass without auto-save having written anything. The failed-save case calls the panel ready again once its indicator is gone, but never saves with it, and leaves the program's main window handle set if a check fails. No case follows a successful save from the panel to its files. Cover these properly, and stop each test repeating its own access to the panel's controls.

Three tests drive FormReportSetup, and each does it by hand. Each constructs the form with 100 and false, shows it, declares its own local Find over GetField, types "rpt" into cbxFileName and clicks btnFunc. Two of them also set the private locDataPath by reflection. The copies already differ: one Find returns Control and the other two return object, so the casts are not the same from test to test.

The repetition matters less than what the tests leave unproved. The restart test is the clearest case. It saves from the panel into the chosen folder under the name "rpt", starts the window again, sweeps, and then waits until that folder holds exactly one file. It never records what the panel's own save left behind, so it cannot tell the panel's file from auto-save's.

Take a panel save that leaves rpt.xls in the folder, followed by an auto-save that writes nothing. Under the present lines GetFiles(folder).Length is 1, the name ends in .xls, and the test passes although the behaviour in its name is missing. If auto-save does work in that same situation, the count is 2 by the time both files exist, and the wait can fail on correct code. Whether the panel writes a file before any sweep has run is something I still have to check, and the test should not depend on the answer.

So I take a snapshot of the folder right after the panel has finished and afterwards count only files that are not in it. In the first situation the snapshot holds rpt.xls, the difference stays empty, and Pump fails after its 20 seconds. In the second the difference is one file and the test passes. If the panel writes nothing, the snapshot is empty and the count means exactly what it means today.

The present check also implies that nothing but an .xls file lies in the folder, because it insists on a single file with that ending. Subtracting the snapshot alone would loosen that, since a stray .txt from the panel would go unnoticed. I therefore also require every file in the folder to end in .xls, which keeps the point about the format chosen on the panel.

The folder may not exist when the snapshot is taken or while the test waits. The files() helper already returns an empty array for a missing directory, but only for the test's own folder. Giving it an optional folder argument is the smallest way to reuse that rule: calls without an argument still look at dir, and the restart test can pass the chosen folder. Its summary speaks only of auto-save creating the folder, so that sentence needs widening too.

The second weak test is the one for a save that failed. Its name says the panel is ready again, yet it only waits for picProcessing to disappear and for the error title to be recorded. A panel that hides its indicator but ignores the next click would pass. The direct proof is to use the same panel once more: point it at a folder that can be used, enter the same name, click, and look for rpt.txt.

That second attempt needs something to save, so the test runs a sweep first. The first attempt should still fail as before, because the obstacle is the folder: "file" is a file, and "file/sub" below it cannot be created. I wait for the error box before trying again, which means that wait moves inside the panel's lifetime. Otherwise the box from the first failure could still be on its way while the second save runs. I also tick chkTXT explicitly, so that the file looked for does not depend on which formats the configuration happens to hold.

The same test writes hwndMain and sets it back to IntPtr.Zero in its last statement. If either Pump before it fails, an exception leaves the test and that statement is never reached, so later tests inherit the handle of a window that Dispose has already destroyed. The class has a pattern for exactly this: oldMain is read at construction and written back in Dispose. I do the same for the handle, restoring the value that was there before instead of assuming zero. A try/finally in the test would work as well, but every further test that needs the handle would have to repeat it.

What is missing altogether is the ordinary case, a sweep followed by a successful save from the panel. I add one test that ticks TXT and XLS, exports "rpt" into a folder that does not exist yet, and expects exactly rpt.txt and rpt.xls. An exact list also catches a format that was written without being ticked. The TXT must report 26 up points and contain 57 data lines starting with "17", 26 up and 31 down for the default sweep. I set the main window handle there too, so that a failed save would be announced, and I assert that no error title was recorded.

This new test assumes that the remaining format boxes are unticked under the default configuration. The restart test rests on the same assumption, since it clears only TXT, ticks only XLS and then expects nothing but .xls. I prefer that to naming the other check boxes, because their field names would be a guess on my part.

For the shared access I want a small disposable class inside the test class instead of a single static Find. A lone lookup helper would still leave every test to show the form, cast controls and know the name locDataPath. With a driver, a test says which folder, which formats and which name, and asks for the colour of the name box or whether a save is running. Its constructor shows the form, so a folder given in an object initializer is set after Show, as the present tests do it. It exposes the colour itself, so the refusal test still compares with Color.Red and a failure still prints the actual colour.

The refusal test keeps its meaning: the red box, no running save, and the text "kept" still in rpt.txt. It goes on taking its folder and formats from AppCfg, because reading them from the configuration is part of what it exercises. The price of all this is one more sweep in the failed-save test and another in the new one, which I accept, since neither file could be expected without measured points. The points to pin down are therefore that auto-save's file is told apart from the panel's, that a panel which failed can save afterwards, and that ticked formats become exactly those files.

@@ -47,6 +47,12 @@
         private static readonly FieldInfo mainField = typeof(Program).GetField("frmMain", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly FormMain oldMain = Program.MainForm;
         /// <summary>
+        /// Program's private static handle of the main window, which failures are sent to; kept and
+        /// restored like the window itself.
+        /// </summary>
+        private static readonly FieldInfo handleField = typeof(Program).GetField("hwndMain", BindingFlags.NonPublic | BindingFlags.Static);
+        private readonly object oldHandle = handleField.GetValue(null);
+        /// <summary>
         /// The constructor deletes this folder, so files() counts only the files written by the
         /// current test.
         /// </summary>
@@ -74,6 +80,7 @@
             // This runs for every test, including those that never call Open.
             File.Delete(Path.Combine(Application.StartupPath, "PIMChart.JPG")); // the chart picture beside the test host
             mainField.SetValue(null, oldMain);
+            handleField.SetValue(null, oldHandle);
             DevicePool.Clear();
             TestConfig.Defaults();
         }
@@ -115,6 +122,44 @@
         private object Call(string method, params object[] args) =>
             typeof(FormMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, args);
 
+        /// <summary>As Program.Main does: a failed save is told to the main window. Reading Handle also creates the
+        /// window handle that the message is sent to.</summary>
+        private void TellFailures() => handleField.SetValue(null, main.Handle);
+
+        /// <summary>The Report panel, shown in export mode and worked through its private controls.</summary>
+        private sealed class ReportPanel : IDisposable
+        {
+            private readonly FormReportSetup form = new FormReportSetup(100, false);
+
+            public ReportPanel()
+            {
+                form.Show(); // opens in export mode
+            }
+
+            /// <summary>The folder button's choice.</summary>
+            public string Folder { set => Field("locDataPath").SetValue(form, value); }
+
+            public Color NameColor => Find("cbxFileName").BackColor;
+
+            public bool Saving => Find("picProcessing").Visible;
+
+            public void Tick(string box, bool on) => ((CheckBox)Find(box)).Checked = on;
+
+            /// <summary>Enters the name and clicks the panel's button; the save may still run afterwards.</summary>
+            public void Export(string name)
+            {
+                Find("cbxFileName").Text = name;
+                ((Button)Find("btnFunc")).PerformClick();
+            }
+
+            public void Dispose() => form.Dispose();
+
+            private Control Find(string name) => (Control)Field(name).GetValue(form);
+
+            private static FieldInfo Field(string name) =>
+                typeof(FormReportSetup).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         private static void Pump(Func<bool> until, int seconds = 60, bool expected = true)
         {
             // Pumps messages every 20 ms until the condition holds or the given number of seconds
@@ -198,16 +243,13 @@
             File.WriteAllText(Path.Combine(dir, "rpt.txt"), "kept");
             TestConfig.Sm.AppCfg.MeasDataPath = dir;
             TestConfig.Sm.AppCfg.ReportFormat = "TXT,";
-            using (var panel = new FormReportSetup(100, false))
-            {
-                panel.Show(); // opens in export mode
-                Control Find(string name) => (Control)typeof(FormReportSetup).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                Find("cbxFileName").Text = "rpt";
-                ((Button)Find("btnFunc")).PerformClick();
+            using (var panel = new ReportPanel())
+            {
+                panel.Export("rpt");
                 // A red name box and no processing indicator mean the click was refused before
                 // anything was written.
-                Assert.Equal(Color.Red, Find("cbxFileName").BackColor);
-                Assert.False(Find("picProcessing").Visible); // no save started
+                Assert.Equal(Color.Red, panel.NameColor);
+                Assert.False(panel.Saving); // no save started
             }
             Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "rpt.txt")));
         }
@@ -220,23 +262,45 @@
             // A file named "file" means "file/sub" cannot be created as a folder, so the save
             // fails.
             File.WriteAllText(Path.Combine(dir, "file"), "");
-            FieldInfo mainHandle = typeof(Program).GetField("hwndMain", BindingFlags.NonPublic | BindingFlags.Static);
-            // Reading Handle also creates the window handle that the failure message is sent to.
-            mainHandle.SetValue(null, main.Handle); // as Program.Main does: the failure is told to the main window
-            using (var panel = new FormReportSetup(100, false))
-            {
-                panel.Show();
-                object Find(string name) => typeof(FormReportSetup).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                typeof(FormReportSetup).GetField("locDataPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, Path.Combine(dir, "file", "sub")); // a folder that cannot be made
-                ((Control)Find("cbxFileName")).Text = "rpt";
-                ((Button)Find("btnFunc")).PerformClick();
+            Sweep(); // something to save once the folder allows it
+            TellFailures();
+            using (var panel = new ReportPanel { Folder = Path.Combine(dir, "file", "sub") }) // a folder that cannot be made
+            {
+                panel.Tick("chkTXT", true);
+                panel.Export("rpt");
                 // The processing indicator must go away again after the failed save.
-                Pump(() => !((Control)Find("picProcessing")).Visible, 20);
-            }
-            // The error box then has to reach the main window; the timer records its title when it
-            // closes it.
-            Pump(() => boxes.Contains(main.ResStr("Msg_Error")), 20);
-            mainHandle.SetValue(null, IntPtr.Zero);
+                Pump(() => !panel.Saving, 20);
+                // The error box then has to reach the main window; the timer records its title when
+                // it closes it.
+                Pump(() => boxes.Contains(main.ResStr("Msg_Error")), 20);
+
+                // Ready again: the same panel saves the same name into a folder that can be used.
+                panel.Folder = dir;
+                panel.Export("rpt");
+                Pump(() => !panel.Saving, 20);
+                Assert.True(File.Exists(Path.Combine(dir, "rpt.txt")));
+            }
+        }
+
+        [Fact]
+        public void Report_Panel_Saves_The_Sweep_In_Exactly_The_Ticked_Formats()
+        {
+            Open();
+            Sweep();
+            TellFailures();
+            using (var panel = new ReportPanel { Folder = dir }) // not there yet
+            {
+                panel.Tick("chkTXT", true);
+                panel.Tick("chkXLS", true);
+                panel.Export("rpt");
+                Pump(() => !panel.Saving);
+            }
+            Assert.DoesNotContain(main.ResStr("Msg_Error"), boxes);
+            Assert.Equal(new[] { "rpt.txt", "rpt.xls" }, files().Select(f => Path.GetFileName(f)).OrderBy(f => f));
+            string txt = File.ReadAllText(Path.Combine(dir, "rpt.txt"));
+            Assert.Contains("UP Sweep Points:26", txt);
+            // 26 up points and 31 down points, each on a line that starts with its frequency.
+            Assert.Equal(57, txt.Split('\n').Count(l => l.StartsWith("17")));
         }
 
         [Fact]
@@ -287,9 +351,10 @@
         }
 
         /// <summary>
-        /// Returns an empty array while auto-save has not yet created the folder.
-        /// </summary>
-        private string[] files() => Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        /// Lists the files of the given folder, or of the test's own one; the array is empty while
+        /// no save has created the folder yet.
+        /// </summary>
+        private string[] files(string folder = null) => Directory.Exists(folder ?? dir) ? Directory.GetFiles(folder ?? dir) : new string[0];
 
         /// <summary>
         /// Counts the "Time Stamp:" lines, one for each sweep merged into the file.
@@ -353,18 +418,15 @@
                 report.SetAttributeValue("DataPath", "ReportTests");
             });
             string folder = Path.Combine(dir, "chosen");
-            using (var panel = new FormReportSetup(100, false))
-            {
-                panel.Show();
-                object Find(string name) => typeof(FormReportSetup).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                ((CheckBox)Find("chkTXT")).Checked = false;
-                ((CheckBox)Find("chkXLS")).Checked = true;
-                typeof(FormReportSetup).GetField("locDataPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, folder); // the folder button's choice
-                ((Control)Find("cbxFileName")).Text = "rpt";
-                ((Button)Find("btnFunc")).PerformClick();
+            using (var panel = new ReportPanel { Folder = folder })
+            {
+                panel.Tick("chkTXT", false);
+                panel.Tick("chkXLS", true);
+                panel.Export("rpt");
                 // The panel's save has to finish before the panel is disposed.
-                Pump(() => !((Control)Find("picProcessing")).Visible);
-            }
+                Pump(() => !panel.Saving);
+            }
+            string[] saved = files(folder); // what the panel itself left there, if anything
             closer.Dispose();
             main.Dispose();
             // The config is saved before Open, which reloads it and builds a new timer and window.
@@ -373,8 +435,9 @@
             Sweep();
             // Auto-save has to write into the folder chosen on the panel, and only in the format
             // chosen there.
-            Pump(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length == 1, 20);
-            Assert.EndsWith(".xls", Directory.GetFiles(folder).Single());
+            // Only a file that the panel did not leave there counts as auto-save's.
+            Pump(() => files(folder).Except(saved).Count() == 1, 20);
+            Assert.All(files(folder), f => Assert.EndsWith(".xls", f));
         }
     }
 }
